The guild prayer page is a snapshot. The contribution number and the "how long ago" texts are written when the page is shown or explicitly refreshed, and then stand still for as long as the player looks at it. A recent prayer keeps its old age, and prayer data or a new contribution value that arrives later is not picked up by the page itself.

While the page is open, both should keep up with the guild data and the clock, to within about a second. A hidden or closed page should do no such work, and no extra server requests should be sent.

The page writes its two changing labels in exactly one place, Refresh. It reads CurContribute for the number, walks PrayList for the records, and hands each PrayTime to GetTime for the relative text. OnShow calls Refresh once, right after asking for the prayer list, and Update has an empty body. Nothing in the page moves those labels again on its own.

That causes two kinds of staleness. The first is certain from the code: a relative time is only true at the moment it is built, and here it is built once and left on screen. The second depends on timing. QueryPrayList probably sends a request and returns before the answer is in, so the Refresh that follows it most likely shows the previous contents of PrayList. Something outside may call Refresh when the answer lands, but even then the ages freeze again straight afterwards.

Take a page opened while PrayList is empty, with three records arriving half a second later. Today the loop runs zero times, the record label is set to an empty string, and it stays empty until someone calls Refresh. With a periodic rewrite, the next pass at about one second finds a count of three and writes three lines. The same goes for the number: if CurContribute goes from 100 to 90 after a prayer, the label reads 100 until a Refresh today, and reads 90 within about a second afterwards.

The natural hook is the empty Update override. It is probably driven every frame by the owning panel, which still has to be checked, since the whole feature rests on it. Running the work each frame would be wasteful, because every pass formats the whole list. One second is the right step: a relative text that counts in seconds cannot usefully change more often, and a second is also an acceptable delay for newly arrived data.

I considered having Update call Refresh itself. Refresh also looks up the player's own member through IGuild, and that result plays no part in either label. Repeating the lookup every second buys nothing, and it would make the timer depend on the guild object staying valid for as long as the page is open. So the label work moves into its own method, UpdateLabels, which Refresh calls after the lookup and Update calls directly. Refresh keeps its name and does the same job for anyone who calls it.

Another route is to send QueryPrayList again on a timer. I reject that: it would add steady traffic from every open page, and it would still need a local rewrite for the ages between answers. Reading what the guild manager already holds is enough. The prayer button likewise stays a plain QueryPray call.

A third option is to rebuild only when the list count or the contribution changes. That covers arriving data but not the passage of time, which is the part that is certainly broken. Working out the exact moment the next age text flips would save some passes, but it would duplicate the unit rules of GetTime in a second place. A plain one-second rewrite is easier to trust.

The timer must run only while the page is showing, and I don't want to assume that Update stops for a hidden page. A flag, m_IsShowing, is set at the end of OnShow and cleared in both OnHide and OnParentClose. Setting it after Refresh means the labels have already been written once before the timer may touch them. If a parent were reopened without OnShow being called, the page would simply behave as it does now.

For the clock I use Time.realtimeSinceStartup rather than scaled game time, because the age of a prayer follows the real clock even if the game slows or pauses its time scale. UpdateLabels sets the next due time itself, so an outside Refresh also restarts the interval and a second pass doesn't follow right behind it. It does so before reading any guild data, so if a read fails, the next attempt comes a second later and not on the very next frame.

In numbers: if the page opens at a startup time of 100.0, the next pass is due at 101.0. A frame at 100.5 returns at once. A frame at 101.02 rewrites the labels and moves the due time to 102.02. The interval therefore runs slightly long, and a text counting seconds may now and then skip a number. That is harmless here, because each pass computes the age afresh and no error builds up.

Repeating the work changes what is reasonable inside the loop. Joining the records with += copies the growing string for every record, which is tolerable once per opening but less so once per second. A StringBuilder with AppendFormat takes the same template and the same two arguments, so the resulting text is identical, including the empty result for an empty list. I write the type with its full System.Text name so that no new using line is needed.

Most passes will produce the text that is already on screen, especially when all records are old. Assigning a label may trigger a redraw, though UILabel probably guards against equal values itself. A small helper, SetLabelText, compares first and assigns only on a difference, which makes that explicit and costs one string comparison per label.

One risk remains to be checked: the periodic pass now reads GuildSys and PrayList at times when the page used to be idle, for example if the player leaves the guild with this page open. The manager probably keeps both objects alive with empty contents, as Refresh already relies on them without a check. The comment on the button handler also needs correcting, since it says the labels wait for the next Refresh, and the header should mention the periodic rewrite.

A test should pin down the behaviour with a fake guild manager. After OnShow with an empty list, adding a record and letting more than a second pass with Update calls must fill the record label, while an Update inside the first second must leave it alone. After OnHide, and separately after OnParentClose, changes to CurContribute must not reach the label however long Update keeps running. A direct Refresh must still write both labels at once, whatever the timer says, and QueryPrayList must be called once per OnShow and never from Update.

@@ -3,7 +3,9 @@
  * button that sends a prayer request. OnShow asks the guild manager to query the prayer list and
  * then calls Refresh at once. Refresh reads whatever CurContribute and PrayList hold at that
  * moment. Each record line is formatted from a string-table template with the member's name and a
- * relative time text built by GetTime.
+ * relative time text built by GetTime. While the page is showing, Update rewrites both labels
+ * about once a second, so that the relative times keep moving and guild data that arrives after
+ * OnShow appears without another Refresh.
  */
 using UnityEngine;
 
@@ -18,6 +20,15 @@
         private GameObject m_BtnGongDeQifu;
 
         private StringTable m_stringTable;
+
+        // Seconds between two label updates while the page is showing. The shortest unit in the
+        // record texts is one second, so a shorter interval would gain nothing.
+        private const float LABEL_UPDATE_INTERVAL = 1.0f;
+
+        // True from the end of OnShow until OnHide or OnParentClose.
+        private bool m_IsShowing = false;
+        // Value of Time.realtimeSinceStartup at which Update writes the labels again.
+        private float m_NextLabelUpdateTime = 0.0f;
   
         public UIBangPaiGongDeQiFu()
         {
@@ -44,29 +55,52 @@
 
         public override void Update()
         {
+            if (!m_IsShowing || Time.realtimeSinceStartup < m_NextLabelUpdateTime)
+            {
+                return;
+            }
+
+            UpdateLabels();
         }
 
         public override void OnHide()
         {
+            m_IsShowing = false;
         }
 
         public override void OnShow()
         {
             m_PanelLogicObject.IGuildMgr.QueryPrayList();
             Refresh();
+
+            // Set last, so Update only takes over once the labels have been written.
+            m_IsShowing = true;
         }
 
         public override void OnParentClose()
         {
+            m_IsShowing = false;
         }
 
         public override void Refresh()
         {
             GuildMember member = m_PanelLogicObject.IGuildMgr.GuildSys.IGuild.GetMember(GameClient.Instance.SelfPlayer.p_kGUID);
 
-            m_LabelGongXianNum.text = m_PanelLogicObject.IGuildMgr.GuildSys.CurContribute.ToString();
+            UpdateLabels();
+        }
 
-            string strQiFuRecordNotices = string.Empty;
+        /// <summary>
+        /// Writes the contribution and the prayer records from the data the guild manager holds
+        /// now. Sends no request. Called by Refresh, and by Update while the page is showing.
+        /// </summary>
+        private void UpdateLabels()
+        {
+            // Set before the guild data is read, so a failing read is not repeated every frame.
+            m_NextLabelUpdateTime = Time.realtimeSinceStartup + LABEL_UPDATE_INTERVAL;
+
+            SetLabelText(m_LabelGongXianNum, m_PanelLogicObject.IGuildMgr.GuildSys.CurContribute.ToString());
+
+            System.Text.StringBuilder strQiFuRecordNotices = new System.Text.StringBuilder();
             // A newline is appended so each formatted record ends its own line in the single
             // record label.
             string qiFuRecordTemplate = m_stringTable.GetString("GUILD_PRAY_NOTICE_TEMPLATE") + "\n";
@@ -74,18 +108,29 @@
             {
                 // The template receives the member name as argument 0 and the GetTime text as
                 // argument 1; an empty PrayList leaves the label empty.
-                strQiFuRecordNotices += string.Format(qiFuRecordTemplate, m_PanelLogicObject.IGuildMgr.GuildSys.PrayList[i].Name,
+                strQiFuRecordNotices.AppendFormat(qiFuRecordTemplate, m_PanelLogicObject.IGuildMgr.GuildSys.PrayList[i].Name,
                     GetTime(m_PanelLogicObject.IGuildMgr.GuildSys.PrayList[i].PrayTime));
             }
 
-            m_LabelQiFuRecord.text = strQiFuRecordNotices;
+            SetLabelText(m_LabelQiFuRecord, strQiFuRecordNotices.ToString());
+        }
 
+        /// <summary>
+        /// Assigns the text only when it differs, because most periodic updates produce the text
+        /// that is already on screen.
+        /// </summary>
+        private void SetLabelText(UILabel label, string text)
+        {
+            if (label.text != text)
+            {
+                label.text = text;
+            }
         }
 
         void OnGongDeQiFuBtnClicked(GameObject btn)
         {
-            // Only sends the request; the contribution and record labels change on the next
-            // Refresh.
+            // Only sends the request; the contribution and record labels follow on the next
+            // UpdateLabels after the guild data has changed.
             m_PanelLogicObject.IGuildMgr.QueryPray();
         }
 
